The item tests check level scaling at a single level each. The prototype test looks only at level 3, the made-shield test only at level 4, and the upgrade test only goes from level 1 to 3. A scaling rule that happens to be right at that one level, yet wrong at the starting level or higher up, would pass unnoticed. Please have prototype stats and prices, the made-shield price and upgrades each checked at more than one level, including level 1, with upgrades also starting from an item above level 1. Keep every level checked today.

The prototype test builds a body armor and a red potion at level 3 and compares their stats and prices with fixed numbers. Those numbers are right for the rule its comments give, but one point does not determine a rule. Suppose the armor factor were level minus one instead of 1 + 0.5 × (level - 1). At level 3 both give 2, so ac is 20, fire resist 10 and price 120 either way, and today's assertions are satisfied. The potion has the same weakness: a factor stuck at 3 still gives hp 150 and price 45.

Three levels settle this. At level 1 nothing is scaled, so the armor should show its data values of ac 10 and fire resist 5, with a price of 60, half of 120. At level 5 the factor is 3, giving ac 30, fire resist 15 and price 180. The potion should have hp 50 and price 15 at level 1, and hp 250 and price 75 at level 5. The level-minus-one factor would now give ac 0 at level 1 and 40 at level 5, and both cases would fail.

I choose odd levels for the prototype on purpose. At level 2 the armor factor is 1.5, which turns a fire resist of 5 into 7.5, and the expected value would then depend on how the game rounds. Nothing in this test states that rule, so I do not want to pin it by accident. Levels 1, 3 and 5 keep every expected number whole, the halved potion prices included.

The upgrade test starts a Normal body armor at level 1, upgrades it twice and expects the level-3 ac of 20 plus whatever the attributes add. That catches compounding on this path: scaling 10 by 1.5 and then the result by 2 gives 30 rather than 20. It never looks at the first step alone, though, and it never starts from an item whose stats are already scaled when it is made. I add one upgrade from level 1, which should give 15, and two upgrades from level 3, which should give 30. Compounding from level 3 would take 20 to 50 and then to 150, so the last case separates the two behaviours clearly.

Here a level-2 result is safe, because only ac is compared and 10 × 1.5 is exactly 15. The contribution from attributes is still read from the armor after the upgrades, so the random roll does not disturb the expected value. The expected level becomes the starting level plus the number of upgrades, and the price must still end above where it began, now also after a single upgrade.

The made-shield test crafts fifty shields at level 4 only. Level 1 is the more delicate end, since the unscaled price is the smallest and rounding or a poor roll weighs more there. I run the same fifty passes at level 1 and at level 4. No numbers need deriving, as the comparison is against the prototype's own price. I expect level 1 to hold, but that rests on the making steps and has to be confirmed by running it; a failure would point at the pricing rather than at the test.

Looping over levels inside each test would also work, but the first failing level would hide the others. xUnit's theories report each level as its own case with its arguments, and they come from the same Xunit namespace, so no new import is needed. I write the expected values as literals in the case data instead of computing them from the level, because a computed expectation would repeat the very formula being tested.

The header comment speaks of the 50 made shields, which stops being accurate once there are fifty per level, so it needs rewording. Its claim of repeatable rolls should still stand: xUnit creates a fresh test class instance for each case, and the seeding in GameTest probably happens on construction, so each level would start from the same seed.

@@ -1,8 +1,9 @@
 /*
  * Tests how items get their stats and prices. getPrototype scales the data by level; getInstance
  * rolls quality-dependent attributes; the making steps, upgrade and evalPrice reprice the item
- * from those values. GameTest seeds Random with 7, so the 2000 quality rolls and the 50 made
- * shields come out the same on every run.
+ * from those values. The scaling, making and upgrade tests each run at several levels. GameTest
+ * seeds Random with 7, so the 2000 quality rolls and the 50 shields made at each level come out
+ * the same on every run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,22 +18,27 @@
 		GameData.reset();
 	}
 
-	[Fact]
-	public void PrototypeScalesItsDataByLevelAndCostsHalfItsScaledBasePrice()
+	// Odd levels keep every expected value whole, so no rounding rule is pinned here.
+	[Theory]
+	[InlineData(1, 10, 5, 60, 50, 15)]
+	[InlineData(3, 20, 10, 120, 150, 45)]
+	[InlineData(5, 30, 15, 180, 250, 75)]
+	public void PrototypeScalesItsDataByLevelAndCostsHalfItsScaledBasePrice(
+		int level, int ac, int fireResist, int armorPrice, int hp, int potionPrice)
 	{
 		// armors_data "1": ac 10, fire resist 5, basePrice 120; weapons and armors gain half per level
-		Armor armor = Armor.getPrototype(Armor.Type.Body, 3);
+		Armor armor = Armor.getPrototype(Armor.Type.Body, level);
 		// At level 3, ac 10 becomes 10 × (1 + 0.5 × 2) = 20 and fire 5 becomes 10; the price of
-		// 120 is half the scaled base price of 240.
-		Assert.Equal(20, armor.ac);
-		Assert.Equal(10, armor.r_fireResist);
-		Assert.Equal(120, armor.price);
+		// 120 is half the scaled base price of 240. Level 1 leaves the data unscaled.
+		Assert.Equal(ac, armor.ac);
+		Assert.Equal(fireResist, armor.r_fireResist);
+		Assert.Equal(armorPrice, armor.price);
 
 		// potions_data "1": hp 50, basePrice 30; potions gain a whole level factor per level
-		Potion potion = Potion.getPrototype(Potion.Type.Red, 3);
+		Potion potion = Potion.getPrototype(Potion.Type.Red, level);
 		// At level 3, hp is 50 × 3 = 150, and the price is half of 30 × 3 = 90, which is 45.
-		Assert.Equal(150, potion.hp);
-		Assert.Equal(45, potion.price);
+		Assert.Equal(hp, potion.hp);
+		Assert.Equal(potionPrice, potion.price);
 	}
 
 	[Fact]
@@ -69,14 +75,16 @@
 		Assert.True(counts[Item.Quality.Rare] > counts[Item.Quality.Epic]);
 	}
 
-	[Fact]
-	public void MadeItemSellsAboveWhatCraftingItCost()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void MadeItemSellsAboveWhatCraftingItCost(int level)
 	{
 		// the steps GameScene.onFinishBuildingItem takes after the craft
 		for (int i = 0; i < 50; i++) {
 			// Each pass takes a fresh copy of the prototype, while proto.price stays the price of
 			// the unfinished prototype.
-			Item proto = GameManager.getPrototypeItem(Item.Kind.Armor, (int)Armor.Type.Shield, 4);
+			Item proto = GameManager.getPrototypeItem(Item.Kind.Armor, (int)Armor.Type.Shield, level);
 			Item it = GameManager.getPrototypeItem(proto);
 			it.bPrototype = false;
 			it.decideQuality();
@@ -90,20 +98,24 @@
 		}
 	}
 
-	[Fact]
-	public void UpgradeRescalesFromTheDataWithoutCompoundingAndRaisesThePrice()
+	[Theory]
+	[InlineData(1, 1, 15)]
+	[InlineData(1, 2, 20)]
+	[InlineData(3, 2, 30)]
+	public void UpgradeRescalesFromTheDataWithoutCompoundingAndRaisesThePrice(int startLevel, int upgrades, int dataAc)
 	{
-		Armor armor = Armor.getInstance(Armor.Type.Body, 1, Item.Quality.Normal, false);
+		Armor armor = Armor.getInstance(Armor.Type.Body, startLevel, Item.Quality.Normal, false);
 		int price = armor.price;
-		armor.upgrade();
-		armor.upgrade();
+		for (int i = 0; i < upgrades; i++) {
+			armor.upgrade();
+		}
 
 		// Two upgrades take the armor from level 1 to 3. ac must equal the level-3 data value of
 		// 20 plus any ArmorClass from its attributes; scaling the already-scaled value would give
-		// more.
+		// more. Starting at level 3, the armor is already scaled before its first upgrade.
 		int extraAc = armor.getOverallAttrValueDic().GetValueOrDefault(ItemAttr.Type.ArmorClass);
-		Assert.Equal(3, armor.level);
-		Assert.Equal(20 + extraAc, armor.ac);
+		Assert.Equal(startLevel + upgrades, armor.level);
+		Assert.Equal(dataAc + extraAc, armor.ac);
 		Assert.True(armor.price > price);
 	}
 }
